The weapons test ties its expectations to the stages by position alone. A stage that is moved or swapped gets checked against another stage's expectations, a stage added at the end is never checked, and a missing one ends in a bare index error. A stage's own title can also satisfy a check, as it does for the EMP stages. Each expectation should say which racer fires which weapon, and the test should fail with a clear message when the stages that ran differ from those expected. The weapon checks should look only at what follows the title. No existing check may be lost.

WeaponsReachTheirTargets splits the output on "# stage " and compares piece i + 1 with expected[i]. That index is the only link between the two. Take already prints a full title, such as "stage 1: P fires RocketAction", yet the test reads nothing from it. The entries do not say whose stage they describe, so a reader has to count through the array to find out what "# P slowed|RocketExplosion" belongs to, and an expectation that has drifted to the wrong stage shows up only if its texts happen to be absent there.

The title also does harm in one case. It is part of the piece in which the expected texts are searched, and two entries look for the plain text "EMP". Take the piece "3: P fires EMPAction" followed by "# A slowed", "# B slowed" and "# C slowed" and nothing else. Under the present lines the third entry passes in full, because lines.Contains("EMP") finds the word inside EMPAction. The check meant to prove that the weapon went off is met by the announcement that it is about to be used.

The ends of the list are loose as well. With 21 stages in the output, Split gives 22 pieces; the loop runs over the 20 entries, reads pieces 1 to 20 and never touches piece 21, so the new stage looks tested when it is not. With 19 stages there are 20 pieces, the last pass asks for index 20, and the test dies with an IndexOutOfRangeException that says nothing about which stage is absent.

I put the title at the front of each entry, in the words Take prints: "P fires RocketAction|# A slowed|RocketExplosion". The number still comes from the index, so the heading for the first entry is "1: P fires RocketAction", and Assert.StartsWith holds the piece to it before any effect is looked at. The remaining parts are then searched in the text after the heading. For the EMP example above the search text is only the three slowed lines, so "EMP" is not found and the test fails, as it should. The line that announces the weapon a racer receives probably carries its name too, so that check may still be weaker than it looks; tightening it further needs the exact name of the sound, which I would have to check first.

I considered a dictionary keyed by title, which would make the order irrelevant. I decide against it because order matters here: the stages share one race and, as the comment in Take says, a repair relies on damage left from before. A swapped pair should be noticed. Moving the expectations next to the steps is another route, but the steps run in a fresh program start while the asserts run in the test, so it would mean carrying them across. Keeping the existing string form with one more part is the smallest step.

The count is checked in two places on purpose. Inside the loop, a missing piece is reported with its heading and the whole output, which is what one needs when a run stops halfway. After the loop, the number of pieces must be the number of entries plus one, the extra one being everything before the first stage. Checking the total first would hide the more useful message about a wrong heading or a failed effect behind a bare number.

All the present texts stay, including the ones with a leading "!", and each keeps its meaning. The negative checks cannot be loosened by leaving out the heading, since "# B hit" and its like never occur in a heading of this form. The failure message for a missing text prints the full piece with its heading, so nothing is lost from the report.

Take itself behaves as before, but its printed wording is now something the test depends on, so its comment has to say so. The comments at the top and in Weapons also need to tell whoever adds or moves a stage that its entry must follow. I write the array one stage per line, so that such a change touches a single line.

@@ -4,7 +4,8 @@
  * Scripts.Run. Steps mix host command strings with Actions wrapped by Do. Watch, called as an
  * early step, names the racers P, A, B, C and hooks their events to print "# " lines; Hold, Put,
  * Take and Report read those names, so they need Watch to have run first. Weapons chains twenty
- * stages, each begun by Take printing "# stage N", and its test splits the output on that marker.
+ * stages, each begun by Take printing "# stage N: racer fires action"; its test splits the output
+ * on that marker and holds every stage to the entry that names the same racer and action.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,8 @@
 		/// <summary>Racers start each stage whole (a repair keeps the damage it mends); only a racer with no weapon in hand gets one.</summary>
 		private static void Take(string racer, string action)
 		{
-			// This line marks where a stage's output begins.
+			// This line marks where a stage's output begins; the words after the number are the
+			// stage's title, which opens its entry in WeaponsReachTheirTargets word for word.
 			Say("stage " + ++stage + ": " + racer + " fires " + action);
 			Hold();
 			// Everyone is restored to 36 before a stage, but not for a repair, which needs the
@@ -296,7 +298,8 @@
 		public static string Weapons()
 		{
 			// Watch runs after 3 seconds; each Take then adds a stage, and the 20 Take calls give
-			// stages 1 to 20 in the order of the expected list.
+			// stages 1 to 20 in the order of the expected list. A stage added, dropped or moved
+			// here needs the same done to its entry there, or the test fails.
 			var steps = new List<object> { "wait 3", Do(Watch) };
 			// Parts with no Take add their output to the stage before: SecondIceBall to the
 			// player's ice ball, the two extra Space presses to the speed-up (three presses: has
@@ -322,22 +325,46 @@
 		public void WeaponsReachTheirTargets()
 		{
 			string output = Run(nameof(Weapons));
-			// Each entry lists what stage i + 1 must print, split on |; a leading ! means it must
-			// not appear, e.g. after B's shield the player's rocket explodes with no "# B hit" or
-			// "# B slowed".
-			string[] expected = { "# A slowed|RocketExplosion", "# B frozen|IceBallExplosion|# B's grip material: none", "# A slowed|# B slowed|# C slowed|EMP", "# C hit|BombExplosion",
-				"# C repaired", "# B hit|MineExplosion", "# P nitro|# P has 2|# P has 1|# P fired", "# P slowed|RocketExplosion", "# P repaired",
-				"# P frozen|IceBallExplosion", "# P slowed|# A slowed|# C slowed|EMP", "# P hit|BombExplosion", "# P hit|MineExplosion", "# P hit|ElectricDischarge",
-				"# B hit|ElectricDischarge", "ActivateSound: Shield", "RocketExplosion|!# B hit|!# B slowed", "ActivateSound: Shield",
-				"RocketExplosion|!# P hit|!# P slowed", "# A nitro|# A has 2|# A has 1" };
+			// Each entry opens with the title of stage i + 1 as Take prints it, then lists what the
+			// stage must print, split on |; a leading ! means it must not appear, e.g. after B's
+			// shield the player's rocket explodes with no "# B hit" or "# B slowed".
+			string[] expected = {
+				"P fires RocketAction|# A slowed|RocketExplosion",
+				"P fires IceBallAction|# B frozen|IceBallExplosion|# B's grip material: none",
+				"P fires EMPAction|# A slowed|# B slowed|# C slowed|EMP",
+				"P fires BombAction|# C hit|BombExplosion",
+				"C fires RepairAction|# C repaired",
+				"P fires MineAction|# B hit|MineExplosion",
+				"P fires SpeedUpAction|# P nitro|# P has 2|# P has 1|# P fired",
+				"C fires RocketAction|# P slowed|RocketExplosion",
+				"P fires RepairAction|# P repaired",
+				"A fires IceBallAction|# P frozen|IceBallExplosion",
+				"B fires EMPAction|# P slowed|# A slowed|# C slowed|EMP",
+				"A fires BombAction|# P hit|BombExplosion",
+				"B fires MineAction|# P hit|MineExplosion",
+				"C fires ElectricRayAction|# P hit|ElectricDischarge",
+				"P fires ElectricRayAction|# B hit|ElectricDischarge",
+				"B fires ShieldAction|ActivateSound: Shield",
+				"P fires RocketAction|RocketExplosion|!# B hit|!# B slowed",
+				"P fires ShieldAction|ActivateSound: Shield",
+				"A fires RocketAction|RocketExplosion|!# P hit|!# P slowed",
+				"A fires SpeedUpAction|# A nitro|# A has 2|# A has 1" };
+			// Piece 0 is everything before stage 1, so stage i + 1 is piece i + 1.
+			string[] stages = output.Split("# stage ");
 			for (int i = 0; i < expected.Length; i++)
 			{
-				// Piece 0 is everything before stage 1, so stage i + 1 is piece i + 1.
-				string lines = output.Split("# stage ")[i + 1];
-				foreach (string e in expected[i].Split('|'))
+				string[] entry = expected[i].Split('|');
+				string heading = (i + 1) + ": " + entry[0];
+				Assert.True(i + 1 < stages.Length, "no stage " + heading + " in\n" + output);
+				Assert.StartsWith(heading, stages[i + 1]);
+				// The heading is left out of the search, since "EMPAction" alone would pass for "EMP".
+				string lines = stages[i + 1].Substring(heading.Length);
+				foreach (string e in entry.Skip(1))
 					if (e.StartsWith("!")) Assert.DoesNotContain(e.Substring(1), lines);
-					else Assert.True(lines.Contains(e), e + " in\n" + lines);
+					else Assert.True(lines.Contains(e), e + " in\n" + stages[i + 1]);
 			}
+			// A stage past the end of the list would otherwise go unchecked.
+			Assert.True(stages.Length == expected.Length + 1, "nothing expected of stage " + stages.Last());
 		}
 	}
 }
